The ticket-candidate packets carry everything needed to page through a list: where a page starts, how large it is, the total, the records and the view they belong to. Nothing here puts those pieces together. A screen that wants the whole candidate list has to match notices to its own view, order pages, spot gaps and decide what to ask for next by itself. We want that paging behaviour available alongside the packets, covering late notices from other views, refreshed pages and a total that changes midway. Existing packets, their wire layout and existing comparison results must stay as they are.

The ticket-candidate exchange is a paged one. The start request carries club_no, union_no, s_idx, page_size and view_uid, the response puts err_cd ahead of the same five, and the update notice has those six fields plus total_cnt and the datas list. The end notice has view_uid alone. So the fields needed to follow a whole list are there, but they are only declared, encoded, decoded and compared within a single packet type. Nothing relates one packet type to another.

The consequence falls on whoever shows the candidates. With a total_cnt of 45 and a page_size of 20, the list arrives as three separate notices. The receiving code has to keep the first twenty records, work out that the next page begins at 20, build another request with the same club and view, append what comes back, and know that 45 is where to stop. Each of those steps depends only on fields in these packets, which is why I want them solved here once.

I split the work in two. Small questions about one pair of packets go on the packets themselves: the request can produce the same request for another s_idx, the response can say whether it answers a given request, and the update can say whether it is a page of the view a request opened. The state that lives across packets, meaning which pages are held and what is still outstanding, goes in a separate class, TicketCandidateList, which is not a packet at all.

The obvious alternative is to let P_Club_Send_Ticket_Candidate_Update_INFO accumulate, appending each page to its own datas. I reject that because the notice describes exactly one page: its s_idx and page_size would stop being true of its list, and writing it out again would put a different list on the wire. New state on a packet marked System.Serializable could also reach a serializer. Methods and a separate class avoid both, so no packet gains a field.

Matching needs care because the two cases differ. IsAnswerTo compares all five fields, s_idx included, since a response belongs to one particular page request. IsPageOf leaves s_idx out on purpose: any page of the view counts, including one sent again after its contents change. It does compare page_size along with club_no, union_no and view_uid, so a notice left over from a view opened with another page size is not mixed in.

Pages are held in a SortedDictionary keyed by s_idx rather than appended to a flat list. Appending is right only if every page arrives once and in order. With the key, a page that arrives again replaces its earlier copy, and a page that arrives early waits behind the gap. GetRecords walks the pages in order and stops at the first gap, so the caller never gets records with a hole in the middle.

Here is the plain case with values. The first request has s_idx 0 and page_size 20. NextRequest gives s_idx 0, a notice with twenty records and total_cnt 45 goes into AddPage, and the next call gives s_idx 20, then 40. The last page has five records, so the run ends at 45, IsComplete is true and NextRequest returns null. Under the present lines the same three notices are decoded and that is all: the sums 0 + 20 and 20 + 20 and the comparison with 45 are left to the receiver.

The harder case is a total that moves. Suppose pages 0 and 20 are held with total_cnt 45 and page 0 arrives again with total_cnt 44. One record has gone, so the page held at 20 may now be off by one against the new page 0. Joining them could skip or repeat a record. AddPage therefore clears the held pages when the total differs and keeps only the new one, and the next request is for s_idx 20 again. That costs a repeated page, but it gives a list cut from one state.

A change that keeps the total the same is not detected, and I accept that. A page may come back shorter, though. If page 0 returns with 18 records while page 20 is still held, the run stops at 18 and the next request starts there. The page at 18 then overlaps the one at 20, so GetRecords skips positions already covered instead of adding them twice. The skip value is the distance between the run so far and the page's key, and a negative distance is exactly the gap test.

An empty page must not cause endless asking. If total_cnt says 45 but the page at 20 comes back with no records, the run stays at 20 and a plain comparison with the total would request 20 forever. IsComplete also treats a held page at the run's end as the finish. Such a page can only be empty, because any records in it would have moved the run past its own key. A later notice with records for that page replaces the empty one and the list carries on.

Outstanding requests need a rule as well. NextRequest returns null while a page is awaited, so calling it on every redraw does not flood the server. The page with the awaited s_idx clears that state. If the answer is a failure, the caller hands it to ReleaseRequest and the page can be asked for again. I do not interpret err_cd here, because nothing in these lines says which ErrorCode2 value means success. The caller decides that, and the comments say so.

Closing matters because notices can arrive after a screen has gone. Close marks the list closed, drops the awaited request and returns an end notice with the view's view_uid for the caller to send. AddPage then refuses everything. ServerRequestSender already creates both the start request and the end notice itself, so that code goes on working unchanged, and a screen can take up the new class when it suits.

Two assumptions about the server have to be checked before a screen relies on this. I read s_idx as the position of a page's first record, not as a page number; having page_size and total_cnt beside it makes that probable, but it does not prove it. I also expect the server to repeat the request's fields in the response and in failed notices, since it has the same fields to fill. If a failure leaves them at zero, ReleaseRequest will not recognise it and the page stays awaited.

Tests should pin the 45-record walk with requests at 0, 20 and 40, then null. They should also cover a page arriving ahead of a gap, the drop from 45 to 44, the overlap after a page of 18, an empty page ending the list, a notice with another view_uid being refused, and refusal after Close. One more check belongs on the packets: a request built for another page differs from its source only in s_idx. The encoders need no new test for this, as neither the field order nor any written value is touched.

@@ -6,6 +6,8 @@
  * ReadContent consumes them from a byte array through a shared offset, in the same field order, so
  * the two must change together. The comparison methods check fields in declaration order and
  * return at the first difference, so the first differing field alone decides the result.
+ * TicketCandidateList is not a packet: it joins the pages of one ticket-candidate view into a
+ * single list and works out which page to request next.
  */
 using System;
 using System.Collections;
@@ -175,7 +177,8 @@
 	/// <summary>
 	/// Request carrying five ints; WriteContent and ReadContent handle them in declaration order
 	/// (club_no, union_no, s_idx, page_size, view_uid), so reordering the fields changes the wire
-	/// layout.
+	/// layout. s_idx is taken as the position of the page's first record, so the page after
+	/// s_idx 0 with 20 records starts at s_idx 20.
 	/// </summary>
 	[System.Serializable]
 	public class P_Club_Send_Ticket_Candidate_Start_REQ : tortenia.pk_encoder {
@@ -248,6 +251,20 @@
 		}
 
 		/// <summary>
+		/// Builds the request for another page of the same view: only s_idx is replaced, the other
+		/// four fields are carried over.
+		/// </summary>
+		public ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ MakePageRequest(int start_idx) {
+			ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ request = new ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ();
+			request.club_no = this.club_no;
+			request.union_no = this.union_no;
+			request.s_idx = start_idx;
+			request.page_size = this.page_size;
+			request.view_uid = this.view_uid;
+			return request;
+		}
+
+		/// <summary>
 		/// Null gives false and a difference in any of the first four fields gives true; after that
 		/// a view_uid difference gives false and full equality gives true. For example two requests
 		/// differing only in view_uid return false.
@@ -564,7 +581,7 @@
 
 	/// <summary>
 	/// Response carrying err_cd first on the wire, ahead of the same five ints in the request's
-	/// order.
+	/// order. Those five ints tie it to the request it answers.
 	/// </summary>
 	[System.Serializable]
 	public class P_Club_Send_Ticket_Candidate_Start_RES : tortenia.pk_encoder {
@@ -738,6 +755,29 @@
 		}
 
 		/// <summary>
+		/// True when all five ints shared with the request match, s_idx included, so an answer to
+		/// another page of the same view gives false. err_cd is not looked at.
+		/// </summary>
+		public bool IsAnswerTo(ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ request) {
+			if(club_no != request.club_no) {
+				return false;
+			}
+			if(union_no != request.union_no) {
+				return false;
+			}
+			if(s_idx != request.s_idx) {
+				return false;
+			}
+			if(page_size != request.page_size) {
+				return false;
+			}
+			if(view_uid != request.view_uid) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Null gives true; err_cd, union_no or view_uid differing gives false, club_no, s_idx or
 		/// page_size differing gives true, and full equality gives true.
 		/// </summary>
@@ -1034,7 +1074,8 @@
 
 	/// <summary>
 	/// Update notice carrying the response's six fields plus total_cnt and the datas list; the list
-	/// goes on the wire last, after all the ints.
+	/// goes on the wire last, after all the ints. One notice holds one page; TicketCandidateList
+	/// joins the pages of a view.
 	/// </summary>
 	[System.Serializable]
 	public class P_Club_Send_Ticket_Candidate_Update_INFO : tortenia.pk_encoder {
@@ -1050,6 +1091,9 @@
 
 		public int view_uid;
 
+		/// <summary>
+		/// Taken as the number of records in the whole list, not in this page.
+		/// </summary>
 		public int total_cnt;
 
 		/// <summary>
@@ -1134,6 +1178,26 @@
 		}
 
 		/// <summary>
+		/// True when this notice is a page of the view the request opened. s_idx is left out on
+		/// purpose: any page of the view counts, not only the requested one.
+		/// </summary>
+		public bool IsPageOf(ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ request) {
+			if(club_no != request.club_no) {
+				return false;
+			}
+			if(union_no != request.union_no) {
+				return false;
+			}
+			if(page_size != request.page_size) {
+				return false;
+			}
+			if(view_uid != request.view_uid) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Null gives false; err_cd, s_idx, page_size or total_cnt differing gives false, club_no,
 		/// union_no or view_uid differing gives true, and full equality gives false.
 		/// </summary>
@@ -1271,6 +1335,7 @@
 	public partial class P_Club_Send_Ticket_Candidate_End_INFO : tortenia.pk_encoder {
 		/// <summary>
 		/// The only field this notice declares; both comparison methods below look at it alone.
+		/// TicketCandidateList.Close fills it with the view_uid of the view it closes.
 		/// </summary>
 		public int view_uid;
 
@@ -1311,4 +1376,151 @@
 			base.set(ClubPackets3.Club_Send_Ticket_Candidate_End_INFO);
 		}
 	}
+
+	/// <summary>
+	/// Joins the pages of one ticket-candidate view. The caller sends what NextRequest returns,
+	/// passes each good update notice to AddPage and each failed answer to ReleaseRequest, and
+	/// sends the notice from Close when the view goes away. err_cd is never interpreted here; the
+	/// caller decides what counts as a failure.
+	/// </summary>
+	public class TicketCandidateList {
+		private readonly ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ first;
+
+		/// <summary>
+		/// The request whose page has not arrived yet, or null when none is awaited.
+		/// </summary>
+		private ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ pending;
+
+		/// <summary>
+		/// Records of each page, keyed and ordered by the page's s_idx.
+		/// </summary>
+		private readonly SortedDictionary<int, List<ClubPackets._s_club_game_data>> pages;
+
+		private int total_cnt;
+
+		private bool closed;
+
+		/// <summary>
+		/// Keeps its own copy of the request, so later changes to the caller's packet have no
+		/// effect; the list starts at the request's s_idx.
+		/// </summary>
+		public TicketCandidateList(ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ request) {
+			this.first = request.MakePageRequest(request.s_idx);
+			this.pages = new SortedDictionary<int, List<ClubPackets._s_club_game_data>>();
+		}
+
+		/// <summary>
+		/// Stores a page, replacing an earlier copy of the same page. Returns false and changes
+		/// nothing when the list is closed, or when the notice is from another view or lies before
+		/// the start of the list.
+		/// </summary>
+		public bool AddPage(ClubPackets3.P_Club_Send_Ticket_Candidate_Update_INFO update) {
+			if(this.closed || !update.IsPageOf(this.first)) {
+				return false;
+			}
+			if(update.s_idx < this.first.s_idx) {
+				return false;
+			}
+			// A different total means records were added or dropped, so the pages held so far may
+			// no longer line up with this one and have to be requested again.
+			if(update.total_cnt != this.total_cnt) {
+				this.pages.Clear();
+			}
+			this.total_cnt = update.total_cnt;
+			this.pages[update.s_idx] = new List<ClubPackets._s_club_game_data>(update.datas);
+			if(this.pending != null && this.pending.s_idx == update.s_idx) {
+				this.pending = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the request for the first missing page, or null when the list is complete or
+		/// closed or a page is still awaited.
+		/// </summary>
+		public ClubPackets3.P_Club_Send_Ticket_Candidate_Start_REQ NextRequest() {
+			if(this.closed || this.pending != null || IsComplete()) {
+				return null;
+			}
+			this.pending = this.first.MakePageRequest(NextIndex());
+			return this.pending;
+		}
+
+		/// <summary>
+		/// Gives up waiting for the page this failed response answers, so that NextRequest can ask
+		/// for it again; false when it answers no awaited request.
+		/// </summary>
+		public bool ReleaseRequest(ClubPackets3.P_Club_Send_Ticket_Candidate_Start_RES answer) {
+			if(this.pending == null || !answer.IsAnswerTo(this.pending)) {
+				return false;
+			}
+			this.pending = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above for an update notice that reports a failure instead of a page.
+		/// </summary>
+		public bool ReleaseRequest(ClubPackets3.P_Club_Send_Ticket_Candidate_Update_INFO update) {
+			if(this.pending == null || !update.IsPageOf(this.pending)) {
+				return false;
+			}
+			if(update.s_idx != this.pending.s_idx) {
+				return false;
+			}
+			this.pending = null;
+			return true;
+		}
+
+		/// <summary>
+		/// True once the records run without a gap up to total_cnt, or up to an empty page; false
+		/// before the first page arrives.
+		/// </summary>
+		public bool IsComplete() {
+			if(this.pages.Count == 0) {
+				return false;
+			}
+			int next = NextIndex();
+			if(next >= this.total_cnt) {
+				return true;
+			}
+			// A page held at next can only be empty, since its records would have moved next on;
+			// asking for it again would never end.
+			return this.pages.ContainsKey(next);
+		}
+
+		/// <summary>
+		/// Returns a new list of the records from the start up to the first gap. Where pages
+		/// overlap, positions already covered are skipped.
+		/// </summary>
+		public List<ClubPackets._s_club_game_data> GetRecords() {
+			List<ClubPackets._s_club_game_data> records = new List<ClubPackets._s_club_game_data>();
+			foreach(KeyValuePair<int, List<ClubPackets._s_club_game_data>> page in this.pages) {
+				int skip = this.first.s_idx + records.Count - page.Key;
+				if(skip < 0) {
+					break;
+				}
+				for(int i = skip; i < page.Value.Count; i++) {
+					records.Add(page.Value[i]);
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Closes the list, after which AddPage refuses every notice, and returns the end notice
+		/// for the caller to send.
+		/// </summary>
+		public ClubPackets3.P_Club_Send_Ticket_Candidate_End_INFO Close() {
+			this.closed = true;
+			this.pending = null;
+			ClubPackets3.P_Club_Send_Ticket_Candidate_End_INFO end = new ClubPackets3.P_Club_Send_Ticket_Candidate_End_INFO();
+			end.view_uid = this.first.view_uid;
+			return end;
+		}
+
+		private int NextIndex() {
+			return this.first.s_idx + GetRecords().Count;
+		}
+	}
 }
